When packing or unpacking a ZIP fails partway through, the exception that comes back says nothing about which entry was being handled or what was being done to it. A missing source file, a rejected timestamp or a corrupt compressed entry all come back as a bare exception with no entry name. Failures while handling a particular entry should instead name the entry and the failing step, for example fetching content, setting the time or reading content, and keep the original error attached. Archives with many files are otherwise very hard to diagnose.

Both ZIP methods put all their work inside one try block, and any exception goes straight to a catch that returns it. In `ToZip` one loop pass for a name does four things that can fail. It calls the `stream` callback. It creates the entry from `name.Replace('\\', '/')`. It calls `modified` and assigns `entry.LastWriteTime`. It copies the input into `entry.Open()`. `FromZip` works the same way: one pass calls the `folder` or `file` callback, then copies `entry.Open()` into the returned stream inside a try/finally that disposes it. In both methods the returned exception is whatever the failing call threw, and nothing ties it to the entry that was being processed.

Here is a concrete case. Say `ToZip` gets the names "a.txt" and "b.txt", and the `stream` callback throws a FileNotFoundException for "b.txt". The caller gets that FileNotFoundException back. Its message names whatever path the callback used, which may not be the entry name at all. Another case: `modified` returns a date that a ZIP timestamp cannot hold, such as one before 1980, and the assignment rejects it. The caller gets an ArgumentOutOfRangeException with no hint of which file had the bad date. In `FromZip`, a damaged entry "docs/x.bin" makes `CopyTo` throw an InvalidDataException, and again the name is lost.

I want each per-entry failure wrapped in an IOException. Its message carries the entry name and the step that failed, and the original exception becomes its InnerException. In the first example the returned exception becomes an IOException with the message 处理 ZIP 条目 "b.txt" 时失败（取得内容）： followed by the original message, and its InnerException is the FileNotFoundException. The corrupt entry gives the same shape with the name "docs/x.bin" and the step 读取内容. I use IOException because System.IO is already imported. It also fits a failure to read or write archive content, and FileNotFoundException and InvalidDataException-style I/O problems still sit under it as inner exceptions.

The code offers another route: give each method's outer catch a message. That catch has no access to the loop variables, so it cannot know the entry. I could also record the last name in a variable outside the using. But that still would not say whether the callback, the timestamp or the copy failed. So I put a small try/catch around the body of each loop pass and track a `step` string that is updated before each risky call. The catch throws the wrapped exception, and the outer catch returns it as before. The shape of both methods stays the same, and a single private helper, `EntryError`, builds the exception so the two messages match.

There are some edge cases. A null name in `names` used to reach `stream(null)` first, and a callback that returns null would skip it silently. I keep that behaviour: I add no explicit null check, and the helper prints "(null)" when the name is null, so an NRE from `Replace` becomes readable. A `continue` inside the new try works as it did. In `FromZip` the inner try/finally that disposes `output` stays inside the new try, so the output stream is still disposed before the wrap happens. Failures outside the per-entry work are left untouched: the ZipArchive constructor, enumerating `archive.Entries` or `names`, and disposing the archive. They are not tied to one entry and are still returned as they were. The argument null checks also return the same ArgumentNullException values.

This is a behaviour change callers can notice. The returned exception type for per-entry failures is now IOException rather than the raw type, and callback exceptions arrive wrapped. The `FromZip` summary currently promises that callback exceptions are returned. I have to fix that sentence, and I document the same thing on `ToZip`. The program probably only tests the returned value against null in its storage helpers, so wrapping should not break them. That still has to be checked wherever the exception's type is inspected.

There is a subtlety in ordering. In `FromZip`, `time` is read from `entry.LastWriteTime` before the try, and `step` starts as 处理目录. It then moves to 取得输出 for file entries, and to 读取内容 just before the copy. In `ToZip`, `step` starts at 取得内容, then becomes 创建条目, then 设置修改时间 (only when `modified` is non-null), then 写入内容. Each label therefore names the call that actually threw.

A test should pin down four things. A throwing `stream` callback for the second name yields an IOException whose message contains that name and 取得内容, and whose InnerException is the original. A `file` callback that throws in `FromZip` is reported with 取得输出. A folder callback failure is reported with 处理目录. A successful run still returns null.

@@ -54,7 +54,15 @@
         }
 
         /// <summary>
-        /// 将一组条目打包为 ZIP。返回 NULL 表示没有异常。
+        /// 创建说明 ZIP 条目处理失败的异常，消息包含条目名称和失败的步骤，原异常作为内部异常保留。
+        /// </summary>
+        private static Exception EntryError(string step, string name, Exception inner) {
+            return new IOException(string.Format("处理 ZIP 条目 \"{0}\" 时失败（{1}）：{2}", name ?? "(null)", step, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// 将一组条目打包为 ZIP。返回 NULL 表示没有异常；处理某个条目时的异常（包括回调抛出的异常）将中止打包，
+        /// 并以 IOException 返回，消息包含条目名称和失败的步骤，原异常为其 InnerException。
         /// </summary>
         /// <param name="names">条目名称，"\" 按 "/" 写入。</param>
         /// <param name="output">输出的数据流。</param>
@@ -67,11 +75,19 @@
             try {
                 using(var archive = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen)) {
                     foreach(var name in names) {
-                        var input = stream == null ? null : stream(name);
-                        if(input == null) continue;
-                        var entry = archive.CreateEntry(name.Replace('\\', '/'));
-                        if(modified != null) entry.LastWriteTime = new DateTimeOffset(modified(name));
-                        using(var writer = entry.Open()) input.CopyTo(writer);
+                        var step = "取得内容";
+                        try {
+                            var input = stream == null ? null : stream(name);
+                            if(input == null) continue;
+                            step = "创建条目";
+                            var entry = archive.CreateEntry(name.Replace('\\', '/'));
+                            if(modified != null) {
+                                step = "设置修改时间";
+                                entry.LastWriteTime = new DateTimeOffset(modified(name));
+                            }
+                            step = "写入内容";
+                            using(var writer = entry.Open()) input.CopyTo(writer);
+                        } catch(Exception error) { throw EntryError(step, name, error); }
                     }
                 }
                 return null;
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// 读取 ZIP 中的条目。返回 NULL 表示没有异常；回调抛出的异常将中止读取并被返回。
+        /// 读取 ZIP 中的条目。返回 NULL 表示没有异常；处理某个条目时的异常（包括回调抛出的异常）将中止读取，
+        /// 并以 IOException 返回，消息包含条目名称和失败的步骤，原异常为其 InnerException。
         /// </summary>
         /// <param name="input">ZIP 数据流。</param>
         /// <param name="file">由文件条目的名称、长度和最后修改时间取得写入的数据流；返回 null 则跳过。写入后该数据流被释放。</param>
@@ -92,15 +109,20 @@
                     foreach(var entry in archive.Entries) {
                         var name = entry.FullName;
                         var time = entry.LastWriteTime.DateTime;
-                        if(name.EndsWith("/") || name.EndsWith("\\")) {
-                            if(folder != null) folder(name, time);
-                            continue;
-                        }
-                        var output = file == null ? null : file(name, entry.Length, time);
-                        if(output == null) continue;
+                        var step = "处理目录";
                         try {
-                            using(var reader = entry.Open()) reader.CopyTo(output);
-                        } finally { RuntimeUtility.Dispose(output, true); }
+                            if(name.EndsWith("/") || name.EndsWith("\\")) {
+                                if(folder != null) folder(name, time);
+                                continue;
+                            }
+                            step = "取得输出";
+                            var output = file == null ? null : file(name, entry.Length, time);
+                            if(output == null) continue;
+                            step = "读取内容";
+                            try {
+                                using(var reader = entry.Open()) reader.CopyTo(output);
+                            } finally { RuntimeUtility.Dispose(output, true); }
+                        } catch(Exception error) { throw EntryError(step, name, error); }
                     }
                 }
                 return null;
